Buffs can raise or lower a weapon's fire distance, cooldown, duration and fire rate, but nothing about how it turns. Turn speed and the turning pause after a shot always use their configured values, so no buff can make a turret track faster or recover sooner.

Let buffs add to both values, in the same way as the existing four. The additions start at zero on init, so unbuffed weapons behave as now. A slowing buff may stop a weapon turning but must never reverse it. The turn speed addition only needs to affect weapons mounted on parts.

The weapon already has a clear pattern for numbers that buffs may change. There is a base value, a public BuffAdd field next to it, and a Buffed property that returns the sum, as fireRateBuffed does with fireRate + fireRateBuffAdd. The two values that decide how a weapon turns are outside this pattern. The targeting code passes rotateSpeed straight to AttackUtils.RotateToTarget, and the parameterless FireRotateStopCD passes fireRotateStopCD straight to _setRotateCDCall.

As a result, a buff that should speed up or slow down tracking has only the base fields to write to. That is a poor place for it, because undoing the buff then means remembering what the configured value was. The other additions avoid this: they can go back to 0 without touching the configuration.

I follow the existing pattern and add rotateSpeedBuffAdd and fireRotateStopCDBuffAdd, with rotateSpeedBuffed and fireRotateStopCDBuffed as the sums. A multiplier would also be a reasonable way to express a turn speed buff, but the existing amounts are additive, and mixing two conventions on one class would make buff code harder to write. I cover both values together because they act on the same behaviour: how fast the weapon turns, and how long it holds still after firing.

With the default rotateSpeed of 45, any buff today leaves 45 going into RotateToTarget. With the new lines, an addition of 15 gives 60. An addition of -60 gives a sum of -15, and this case needs a decision. A negative speed passed to a routine that rotates towards a target would probably swing the weapon away from it, so I limit the value passed to 0 or more. A strong slow then pins the weapon in place. This is a state the call already handles, because 0 is what it receives today while the rotate cooldown is running.

I put that limit where the speed is used and not in rotateSpeedBuffed. The property then stays a plain sum like its neighbours, and anyone displaying it sees the real total. The one side effect is that a weapon configured with a negative base speed would also be held at 0. I do not expect such a configuration to exist, and turning backwards would hardly be intended. The running cooldown still takes priority: while _rotateCDTimer is above 0, the speed passed is 0 whatever the buff says.

The pause needs no extra limit, because FireRotateStopCD already ignores values of 0 or less. I only have to test and pass the buffed sum in place of the configured value. With the default of 0.1, an addition of 0.2 asks for a pause of about 0.3, where the present lines ask for 0.1. An addition of -0.1 brings the sum to 0, so no pause is requested at all. A weapon configured with 0 gains a pause if a buff adds one, which is the natural reading of an additive amount. The comment on that method speaks of the configured value, so it has to change as well.

Both init paths clear the four existing additions with the same four assignments. Writing two more into each copy would work, but a missed one would leave a weapon starting with a stale amount on only one kind of mount. I move the clearing into one private method, ResetBuffAdds, and call it from the same position in both paths, after _LoadInfo and before srcWeapon is set. The order of work during init therefore stays as it is, and all six additions start at 0.

The two additions do not reach equally far. The pause goes through _setRotateCDCall, so it takes effect wherever that delegate leads, for part weapons and simple units alike. The turn speed matters only where this class turns the weapon itself, which is the part path. Someone setting rotateSpeedBuffAdd on a simple unit would otherwise be puzzled to see nothing happen, so I state this in a comment on the field.

Existing callers keep what they have. WeaponNormal calls FireRotateStopCD() without arguments and gets the same pause as long as the addition is 0. The wrapper class WeaponWrap exposes members such as cooldownBuffAdd and cooldownBuffed one by one, so the new members probably need entries there before scripts can use them. That is a separate step and still has to be checked.

A test should use a minimal concrete weapon. It should pin down that both sums equal their base values after either init path, even if the additions were non-zero before. For the pause, it should check that a positive sum is passed on and that a sum of 0 or less triggers no call. For a part weapon with a target off its aim, an addition of 15 should turn it further per frame than no addition, and -60 should leave its rotation unchanged.

@@ -63,6 +63,13 @@
     public float durationBuffAdd;
     [HideInInspector]
     public float fireRateBuffAdd;//num per second
+    /// <summary>
+    /// Applies to part weapons only; on a simple unit this class does not turn the weapon.
+    /// </summary>
+    [HideInInspector]
+    public float rotateSpeedBuffAdd;
+    [HideInInspector]
+    public float fireRotateStopCDBuffAdd;
 
     protected FireControl _fireMode;
     protected Vector3 _aimDstDir;
@@ -99,6 +106,14 @@
     {
         get { return fireRate + fireRateBuffAdd; }
     }
+    public float rotateSpeedBuffed
+    {
+        get { return rotateSpeed + rotateSpeedBuffAdd; }
+    }
+    public float fireRotateStopCDBuffed
+    {
+        get { return fireRotateStopCD + fireRotateStopCDBuffAdd; }
+    }
 
     public Part part
     {
@@ -201,14 +216,30 @@
     }
 
     /// <summary>
-    /// Uses the configured fireRotateStopCD and does nothing when that value is 0 or less.
+    /// Uses the configured fireRotateStopCD plus its buff addition and does nothing when that sum
+    /// is 0 or less.
     /// </summary>
     public void FireRotateStopCD()
     {
-        if (fireRotateStopCD > 0)
-        {
-            _setRotateCDCall(fireRotateStopCD);
-        }
+        float cd = fireRotateStopCDBuffed;
+        if (cd > 0)
+        {
+            _setRotateCDCall(cd);
+        }
+    }
+
+    /// <summary>
+    /// Both init paths call this, so every buff addition starts at 0 whichever way the weapon is
+    /// mounted.
+    /// </summary>
+    private void ResetBuffAdds()
+    {
+        fireDistanceBuffAdd = 0;
+        cooldownBuffAdd = 0;
+        durationBuffAdd = 0;
+        fireRateBuffAdd = 0;
+        rotateSpeedBuffAdd = 0;
+        fireRotateStopCDBuffAdd = 0;
     }
 
     protected new virtual void OnDestroy()
@@ -266,10 +297,7 @@
 
         _LoadInfo(PartDefine.GetInfo(part.transform.name));
 
-        fireDistanceBuffAdd = 0;
-        cooldownBuffAdd = 0;
-        durationBuffAdd = 0;
-        fireRateBuffAdd = 0;
+        ResetBuffAdds();
 
         _attackInfo.srcWeapon = this;
 
@@ -311,10 +339,7 @@
 
         _LoadInfo(SimpleUnitDefine.GetWeaponInfo(doc));
 
-        fireDistanceBuffAdd = 0;
-        cooldownBuffAdd = 0;
-        durationBuffAdd = 0;
-        fireRateBuffAdd = 0;
+        ResetBuffAdds();
 
         _attackInfo.srcWeapon = this;
 
@@ -464,8 +489,10 @@
         if (target != null && target.isValid)
         {
             // A rotate speed of 0 is passed while the rotate cooldown runs, so the weapon does not
-            // turn during that time.
-            if (AttackUtils.RotateToTarget(target.position, _weaponTargetFinder.targetRadius, _weaponTargetFinder.targetAngleDiff, transform, _rotateCDTimer > 0 ? 0:rotateSpeed))
+            // turn during that time. A slowing buff can bring the speed down to 0 but not below, so
+            // it never turns the weapon away from its target.
+            float speed = _rotateCDTimer > 0 ? 0 : Mathf.Max(0, rotateSpeedBuffed);
+            if (AttackUtils.RotateToTarget(target.position, _weaponTargetFinder.targetRadius, _weaponTargetFinder.targetAngleDiff, transform, speed))
             {
                 _fireMode = FireControl.Hold;
             }
